Each stored version of a CRU contract repeats the contract's fields, but nothing says which of them differ from another version. The only hint is the optional free-text Reason, so a reader has to compare some two dozen values by eye to learn what an amendment changed. A version should be able to report, by field name and in a stable order, which contract fields differ from another version of the same contract. Details about the version itself, and its parties and changes lists, stay out of that report. Comparing versions of two different contracts should be refused. Stored data must not change.

This class is a versioned snapshot: the header says it repeats the contract's fields and adds a Version number, a Reason and its own Parties and Changes. That is enough to show how a contract stood at some point, but not to answer the usual question about a history, which is what moved between two points. Reason does not fill the gap, because it is a nullable string that somebody may or may not have written, and nothing ties it to the values that actually differ.

The comparison belongs on the entity, since the entity is what holds the repeated fields. The program has a repository for these rows, CRUContractHistoryDAORepository, and I could put the logic there, but then the list of fields to compare would live far from the fields and go stale the first time one is added. Inside the class, I can place each group's comparison directly under the properties it covers, so whoever adds a property sees the place that needs a matching line. That is why I accept private methods sitting between properties, which is a little unusual for an entity.

I considered storing the changed names as a column filled in when a version is written. That would alter the table, would leave existing rows blank, and could disagree with the values it describes. Deriving the answer from two rows avoids all three problems. I also want methods and not a computed property: mapping tools look at properties, and a public getter could be taken for a column unless it is marked otherwise. A method that takes the other version as an argument carries no such risk.

Reflection over all properties would be shorter, but it would pull in the identifiers, navigation properties and collections, and I would then need an exclusion list. An explicit line per field is longer and plain to read, and using nameof keeps the reported names in step with renames. A small generic helper does the test through EqualityComparer, so strings, nullable dates, decimals and the shared enum-like types all go through one path, and two nulls count as equal without any special handling.

What stays out matters as much as what goes in. Version, Reason, CreatedByUserId and CreatedDate describe the snapshot and would differ nearly every time, so reporting them would be noise. Parties and Changes are nullable and stay null unless loaded or assigned, as the comment above them says. If I compared them, a version fetched without its parties would look as if every party had been dropped. Leaving them out and saying so in the summary is more honest than a result that depends on how the row was loaded.

Take two versions of one contract. In the first, SubjectValue is 1000.00 and EndDate is null; in the second, SubjectValue is 1250.00 and EndDate is 30 June 2024, with everything else equal. Today the class offers only those raw values, and the reader has to spot both differences. With the new method, calling GetFieldsChangedFrom on the second version with the first as argument returns SubjectValue and then EndDate. If the only difference is 1000.0 against 1000.00, the result is an empty list, because decimal equality ignores trailing zeros.

A few edges deserve a decision. The comparison is symmetric, so swapping the two versions gives the same names; I do not insist that the argument has a lower Version, because Version is a plain number and the answer does not depend on it. String comparison is exact, so null and an empty string count as different, as does a change of letter case. I prefer that for a contract register, where hiding a difference is worse than showing a trivial one. Rows whose CRUContractId differ raise an ArgumentException, since a list of differences between unrelated contracts would look meaningful and mean nothing.

No existing property changes its name, type or default, so code that reads or writes these rows keeps working as it does, and there should be no schema change to make. The header comment needs one more sentence so that it still describes the whole class. Nothing calls the new method yet; showing the result in a history view would be separate work, and whether the shared CRUContractHistory model should carry it still has to be checked.

Tests should pin down the empty result for equal snapshots, the SubjectValue and EndDate example including its order, and the exception for different contracts. One test should vary only Version, Reason, CreatedByUserId and CreatedDate and expect nothing, and another should give one side a null Parties and the other a filled one and expect nothing as well. The most valuable one changes each contract field in turn and expects exactly that name back, because a forgotten or mistyped line among the comparisons is the likeliest mistake here.

@@ -4,6 +4,7 @@
  * Reason, and its own Parties and Changes collections of history rows, so parties and changes can
  * be read as they stood for that version. It has no CRUSystemNumber, WithdrawReason, OxLocation,
  * OxOrdinalNumber, publish or remove fields, so those values are not kept per version.
+ * GetFieldsChangedFrom names the contract fields that differ between two versions.
  */
 using LinqToDB.Mapping;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -39,6 +40,19 @@
 
         public string? JSFPDepartment { get; set; }
 
+        private void CollectTermChanges(CRUContractHistoryEF other, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(Number), other.Number, Number);
+            AddIfChanged(changed, nameof(AgreementId), other.AgreementId, AgreementId);
+            AddIfChanged(changed, nameof(DateOfConclusion), other.DateOfConclusion, DateOfConclusion);
+            AddIfChanged(changed, nameof(PeriodType), other.PeriodType, PeriodType);
+            AddIfChanged(changed, nameof(ConclusionDateStart), other.ConclusionDateStart, ConclusionDateStart);
+            AddIfChanged(changed, nameof(ConclusionDateEnd), other.ConclusionDateEnd, ConclusionDateEnd);
+            AddIfChanged(changed, nameof(PeriodNumber), other.PeriodNumber, PeriodNumber);
+            AddIfChanged(changed, nameof(PeriodUnitTime), other.PeriodUnitTime, PeriodUnitTime);
+            AddIfChanged(changed, nameof(JSFPDepartment), other.JSFPDepartment, JSFPDepartment);
+        }
+
         public string Subject { get; set; }
         public CRUContractDislocureType? SubjectConfidentialityExclusionLegalBasis { get; set; }
         public string? SubjectConfidentialityExclusionLegalBasisOther { get; set; }
@@ -52,6 +66,20 @@
         public string SubjectValueDescription { get; set; }
 
         public bool IsFinancedFromFunds { get; set; } //czy z funduszy UE
+
+        private void CollectSubjectChanges(CRUContractHistoryEF other, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(Subject), other.Subject, Subject);
+            AddIfChanged(changed, nameof(SubjectConfidentialityExclusionLegalBasis), other.SubjectConfidentialityExclusionLegalBasis, SubjectConfidentialityExclusionLegalBasis);
+            AddIfChanged(changed, nameof(SubjectConfidentialityExclusionLegalBasisOther), other.SubjectConfidentialityExclusionLegalBasisOther, SubjectConfidentialityExclusionLegalBasisOther);
+            AddIfChanged(changed, nameof(SubjectConfidentialityExclusionAuthority), other.SubjectConfidentialityExclusionAuthority, SubjectConfidentialityExclusionAuthority);
+            AddIfChanged(changed, nameof(SubjectValue), other.SubjectValue, SubjectValue);
+            AddIfChanged(changed, nameof(SubjectValueConfidentialityExclusionLegalBasis), other.SubjectValueConfidentialityExclusionLegalBasis, SubjectValueConfidentialityExclusionLegalBasis);
+            AddIfChanged(changed, nameof(SubjectValueConfidentialityExclusionLegalBasisOther), other.SubjectValueConfidentialityExclusionLegalBasisOther, SubjectValueConfidentialityExclusionLegalBasisOther);
+            AddIfChanged(changed, nameof(SubjectValueConfidentialityExclusionAuthority), other.SubjectValueConfidentialityExclusionAuthority, SubjectValueConfidentialityExclusionAuthority);
+            AddIfChanged(changed, nameof(SubjectValueDescription), other.SubjectValueDescription, SubjectValueDescription);
+            AddIfChanged(changed, nameof(IsFinancedFromFunds), other.IsFinancedFromFunds, IsFinancedFromFunds);
+        }
 
         /// <summary>
         /// Both collections are nullable and not initialised here, so they stay null unless loaded
@@ -69,6 +97,16 @@
         public CRUContractPelbefenStatus OxStatus { get; set; }
         public DateTime? OxStatusChangeDate { get; set; }
 
+        private void CollectStatusChanges(CRUContractHistoryEF other, List<string> changed)
+        {
+            AddIfChanged(changed, nameof(Status), other.Status, Status);
+            AddIfChanged(changed, nameof(EndDate), other.EndDate, EndDate);
+            AddIfChanged(changed, nameof(OxDepartment), other.OxDepartment, OxDepartment);
+            AddIfChanged(changed, nameof(OxOrganizationalStructureId), other.OxOrganizationalStructureId, OxOrganizationalStructureId);
+            AddIfChanged(changed, nameof(OxStatus), other.OxStatus, OxStatus);
+            AddIfChanged(changed, nameof(OxStatusChangeDate), other.OxStatusChangeDate, OxStatusChangeDate);
+        }
+
         public string? Reason { get; set; }
         public Guid? CreatedByUserId { get; set; }
         public virtual UserIdentityEF? CreatedByUser { get; set; }
@@ -77,5 +115,27 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Names the contract fields that differ from another version of the same contract. Leaves out
+        /// Parties and Changes, which may not be loaded, and the fields that describe the version itself.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsChangedFrom(CRUContractHistoryEF other)
+        {
+            if (other.CRUContractId != CRUContractId)
+                throw new ArgumentException("Both versions must belong to the same contract.", nameof(other));
+
+            var changed = new List<string>();
+            CollectTermChanges(other, changed);
+            CollectSubjectChanges(other, changed);
+            CollectStatusChanges(other, changed);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string field, T otherValue, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(otherValue, value))
+                changed.Add(field);
+        }
     }
 }
